An item's normal and fight offset lists (position, scale, rotation) can come out shorter than the matching list of bone names when the config row leaves out trailing entries. Code that pairs them by index then runs past the end of the shorter list, although the omission most naturally means "no adjustment". Every bone name should have a position, scale and rotation in both variants, and entries the row omits should have no effect: no movement, normal size, no turn. Configured entries keep their values and order, and offset entries beyond the last bone name stay.

Each offset list is sized only by its own key. For offsetNorPos the loop bound is getConfigLen on "normalPos", and the comment above it says outright that this list and boneNameNormals can have different lengths. The scale and rotation lists are filled the same way from their own keys, and once the loop ends the list is returned as it stands. Nothing ties the result back to the number of bones the item attaches to.

That matters because these lists describe one thing in parallel: entry i of the bone names says where a model part goes, and entry i of the position, scale and rotation lists says how it sits there. Code that attaches the models probably walks the bone names and indexes the others with the same number, though that still has to be checked. The one consumer I know of, ToolVO, reads only name, type, color and the three drop settings, so it is unaffected either way.

Take an item with two normal bone names and a single normalPos entry of 0.1, 0, 0. Today offsetNorPos holds one vector, so offsetNorPos[1] throws an ArgumentOutOfRangeException. With the fill in place the list has two entries, the configured (0.1, 0, 0) and then (0, 0, 0). If the same item has no normalSca entries at all, offsetNorSca is empty today and becomes two vectors of (1, 1, 1), which leaves both parts at their normal size.

The filler has to differ by kind. Zero is right for a position, but a zero scale would shrink the part to nothing, which is harder to diagnose than an exception. So positions get Vector3.zero, scales get Vector3.one and rotations get Quaternion.identity. The last also matters because the rotation lists store the result of Quaternion.Euler rather than raw angles, and identity is exactly what three zero angles would give. A default-constructed Quaternion has all components at zero and is not a valid rotation, so I do not want to rely on default values.

I could leave the lists alone and ask every consumer to check Count before indexing, but then each of them has to know the neutral value for each kind. Cutting the lists down to the shortest common length would silently drop bones that are configured. Changing the loop bound to the bone count would ask the config for entries that are not there, and what getConfigFloat returns in that case is not something I want scale values to depend on. Topping the list up after the existing loop keeps every configured read as it is. A short while loop in each property, next to the kind of value it adds, is clearer here than a generic helper taking a list, a count and a filler.

The normal lists have to follow boneNameNormals and the fight lists boneNameFights, since an item may attach to one bone in one variant and two in the other. Reading an offset list for the first time now also reads the matching bone-name list, which is a small extra cost paid once per list, because the fill sits inside the null check. The boundaries are simple: with no bone names nothing is added, with equal counts the loop does not run, and with more offsets than bones the surplus stays exactly as it is. I leave that last case alone because trimming would discard configured data.

One visible consequence deserves a mention. Code that uses a short or empty offset list as a signal to skip an adjustment will now find a neutral entry and apply it. For a scale that sets the size to one instead of leaving whatever the model already has, so any such consumer should be looked at.

A test should use a row with two bone names and one entry per offset key, and check that all six lists have two entries, that the first matches the config and that the second is neutral for its kind. It should also use different bone counts for normal and fight, so that a mixed-up reference shows, and include one row with more offsets than bones to confirm nothing is cut. The comment in offsetNorPos about differing lengths has to change as well, since it would otherwise describe the old behaviour.

@@ -225,8 +225,10 @@
         get {
             if (_offsetNorPos == null) {
                 _offsetNorPos = new List<Vector3>();
-                // Each list's length comes from its own key's getConfigLen, so offsetNorPos and
-                // boneNameNormals, for example, can have different lengths.
+                // Each list's configured length comes from its own key's getConfigLen, which can be
+                // smaller than the number of bone names. The entries that are missing are filled in
+                // after the loop, so every index of boneNameNormals is valid here too. Entries
+                // beyond the last bone name are kept.
                 int normalAvatarCount = LuaConfigUtil.getConfigLen("item", id, "normalPos");
                 for (int i = 1; i <= normalAvatarCount; ++i) {
                     var offset = new Vector3();
@@ -237,6 +239,10 @@
                     offset.z = LuaConfigUtil.getConfigFloat("item", id, "normalPos", i, 3);
                     _offsetNorPos.Add(offset);
                 }
+                // A bone without a configured position is not moved.
+                while (_offsetNorPos.Count < boneNameNormals.Count) {
+                    _offsetNorPos.Add(Vector3.zero);
+                }
             }
             return _offsetNorPos;
         }
@@ -256,6 +262,10 @@
                     offset.z = LuaConfigUtil.getConfigFloat("item", id, "fightPos", i, 3);
                     _offsetFightPos.Add(offset);
                 }
+                // The fight lists are filled up to the number of fight bone names.
+                while (_offsetFightPos.Count < boneNameFights.Count) {
+                    _offsetFightPos.Add(Vector3.zero);
+                }
             }
             return _offsetFightPos;
         }
@@ -275,6 +285,10 @@
                     offset.z = LuaConfigUtil.getConfigFloat("item", id, "normalSca", i, 3);
                     _offsetNorSca.Add(offset);
                 }
+                // A missing scale means normal size. Zero would make the model vanish.
+                while (_offsetNorSca.Count < boneNameNormals.Count) {
+                    _offsetNorSca.Add(Vector3.one);
+                }
             }
             return _offsetNorSca;
         }
@@ -291,6 +305,10 @@
                     offset.y = LuaConfigUtil.getConfigFloat("item", id, "fightSca", i, 2);
                     offset.z = LuaConfigUtil.getConfigFloat("item", id, "fightSca", i, 3);
                     _offsetFightSca.Add(offset);
+                }
+                // A missing scale means normal size, as in offsetNorSca.
+                while (_offsetFightSca.Count < boneNameFights.Count) {
+                    _offsetFightSca.Add(Vector3.one);
                 }
             }
             return _offsetFightSca;
@@ -311,6 +329,10 @@
                     // stores one rotation per entry rather than the raw angles.
                     _offsetNorRot.Add(Quaternion.Euler(offset.x, offset.y, offset.z));
                 }
+                // A bone without a configured rotation is not turned.
+                while (_offsetNorRot.Count < boneNameNormals.Count) {
+                    _offsetNorRot.Add(Quaternion.identity);
+                }
             }
             return _offsetNorRot;
         }
@@ -330,6 +352,10 @@
                     // may differ from it.
                     _offsetFightRot.Add(Quaternion.Euler(offset.x, offset.y, offset.z));
                 }
+                // A bone without a configured rotation is not turned, as in offsetNorRot.
+                while (_offsetFightRot.Count < boneNameFights.Count) {
+                    _offsetFightRot.Add(Quaternion.identity);
+                }
             }
             return _offsetFightRot;
         }
